Finding a member's role by project only works for roles that were loaded from the database. A role added, inserted or assigned by index in code is not found, and one that was removed, replaced or cleared is still returned. The lookup should always reflect what the collection currently holds. When several roles share a project, it should return the one latest in the list. A member can also hold several roles on one project, but callers only get one back. They should be able to get all roles for a project, in list order, and check whether a role with an exact name is held there.

The collection keeps its roles in two places: the list that comes with CollectionBase, and the Keys hashtable that GetInformationForProjectID reads. The comment on Keys states the trouble openly: only FillCollection writes it, so Add, Insert and Remove leave it alone. The two agree right after a load and can disagree from the first change in code onwards.

Both directions of that disagreement are wrong. Take a collection made with the parameterless constructor and add a role with project 7 and name "Prüfer". The list holds it, so Contains with that role is true, yet GetInformationForProjectID(7) reads an empty hashtable and returns null. Under the new lines, adding the role enters it under 7 as well, and the same call returns it.

The other direction is worse, because it gives an answer where there should be none. Suppose the load produces (5, "A") and then (5, "B"). Keys holds "B" under 5. If a caller removes "B", Remove only goes to the list, so the lookup keeps handing out a role the collection no longer contains. With the new lines the removal leads to the table being built again from what remains, and the lookup for 5 returns "A". Removing "A" as well makes it null.

The simplest repair would be to write to Keys inside Add, Insert and Remove. I decide against it, because those are not the only ways in. The indexer setter assigns to List directly, and CollectionBase brings its own public Clear and RemoveAt, which never pass through the typed methods. Anyone using the collection through IList bypasses them too. Patching the typed methods would fix the visible cases and leave the same fault behind the others.

CollectionBase already offers the right place: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete once the change to the list has happened. The class already relies on the same mechanism for OnValidate, so overriding these four fits how it is written. Every route to the list then ends in the same few methods, and the typed methods need no new code, only comments saying what they mean for the lookup.

Another option is to drop the hashtable and scan the list on each lookup. That would always be right, but the class is marked Serializable and Keys is an ordinary field, so it is part of what gets serialized. Removing it, or changing its values from a Role to a list of roles, would alter that shape. I keep the field as it is, a project ID mapped to one Role, and only change when it is written.

Next I need a rule for which role wins when several share a project. The comment in GetInformationForProjectID says the later one is returned, and the load achieves that by letting each row overwrite the entry before it. I carry this over as: the role that stands last in the list wins. For a freshly loaded collection it gives the same answer as today, and it also gives a definite answer after inserts and removals, which the order of calls would not.

That rule decides how the hooks work. When a role lands at the end of the list, it is by definition the last for its project, so OnInsertComplete can simply write it to Keys. When it lands anywhere else, another role of the same project may stand after it, so I rebuild. Inserting (5, "C") at index 0 before "A" and "B" must leave "B" as the answer for 5, and walking the list from front to back with later entries overwriting earlier ones does exactly that.

For a set or a removal I also rebuild instead of trying to fix a single entry. A single fix would have to find the next candidate for the old project and compare positions for the new one, and it would depend on the removed role still having the ProjectID it was filed under. A rebuild costs one pass over the list, and a member's roles are probably few. Loading is not slowed, because every row is appended and takes the short path. Clearing only needs to empty the table.

With the hook in place, the explicit write to Keys after Add(RoleWork) in the load becomes redundant, and I take it out so there is one way into the table. ProjectID and RoleName are both set before Add is called, so the hook sees the right key. There is one small shift: Add is virtual, and if a derived class declined to store a role, the present code would still enter it in Keys, whereas the new code would not. That matches the aim of the lookup following the list.

The lookup still yields one role, while the list deliberately keeps both "A" and "B" for project 5. To get at the others today a caller has to loop over the collection and compare project IDs. I add GetRolesForProjectID, which returns a Role array in list order, so project 5 gives "A" then "B", and an unknown project gives an empty array that can be looped over without a check. GetInformationForProjectID keeps its signature and its null for an unknown project, since callers do use its result directly.

The natural question after that is whether a member has a certain role on a project. Asking the single lookup and comparing the name is misleading: with "A" and "B" on project 5, the comparison with "A" fails although the member holds it. An overload of Contains taking a project ID and a role name answers it across all roles. I compare names exactly, including case, because a looser match would treat names as equal that the data keeps apart. The existing Contains with a Role is a different signature, so calls to it still bind as before.

One limit remains. If someone changes ProjectID on a role already in the collection, no hook fires, and the table keeps the old key until a change that triggers a rebuild. The two new queries read the roles themselves and see the new value at once. Closing this would need Role to notify its collection, which goes beyond this class. A role's project probably does not change once it is stored, so I accept it.

Tests can work without a database by starting from the parameterless constructor. They should pin down that an added role is found, that removing "B" brings back "A" and removing both gives null, that inserting at index 0 does not displace the last role, that assigning by index drops the old project and finds the new one, and that RemoveAt and Clear are followed too. For the queries, they should check the order of the array, the empty array, and that "a" does not match "A". The existing checks on loaded roles, by index and by project 7, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Provides a typed list of Role objects for one customer member, together with a hashtable that
- * finds a role by project ID. The constructors that take a member ID fill both from
+ * finds a role by project ID and follows every change made to the list. A member can hold several
+ * roles on one project; they can be listed together or tested by name. The constructors that take
+ * a member ID fill the list, and through it the hashtable, from
  * ADM_ROLE_ASSIGN joined with ADM_ROLES. The parameterless constructor leaves the collection
  * empty.
  */
@@ -15,6 +17,7 @@
 	public class RolesCollection : System.Collections.CollectionBase
 	{
 		// Implementation of strongly-typed index:
+		// Setting an entry also updates the lookup by project ID.
 		public Role this[int index]
 		{
 			get{return (Role) List[index];}
@@ -22,16 +25,22 @@
 		}
 
 		// Implementation of type-safe, strongly-typed Add:
+		// The added role stands last in the list, so it becomes the one found for its project.
 		public virtual void Add(Role Item)
 		{
 			List.Add(Item);
 		}
 
 		// Implementation of strong-typed Insert:
+		// A role inserted before another one of the same project does not replace it in the
+		// lookup by project ID.
 		public void Insert(int index, Role Item)
 		{
 			List.Insert(index, Item);
 		}
+		// Implementation of type-safe, strongly-typed Remove:
+		// If the removed role was the one found for its project, the last remaining role of that
+		// project takes its place in the lookup.
 		public virtual void Remove(Role Item)
 		{
 			List.Remove(Item);
@@ -39,6 +48,21 @@
 		public bool Contains(Role Item)
 		{
 			return List.Contains(Item);
+		}
+		/// <summary>
+		/// Tells whether a role with the given name is held on the project. The name must match
+		/// exactly, including case.
+		/// </summary>
+		public bool Contains(int ProjectID, string RoleName)
+		{
+			foreach (Role Item in InnerList)
+			{
+				if (Item.ProjectID == ProjectID && Item.RoleName == RoleName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public int IndexOf(Role Item)
 		{
@@ -53,8 +77,8 @@
 		[NonSerialized]
 		Connector CTlz = new Connector();
 		/// <summary>
-		/// Maps a boxed ProjectID to a Role. Only FillCollection writes it, so Add, Insert and
-		/// Remove do not update it.
+		/// Maps a boxed ProjectID to the Role that stands last in the list for that project. The
+		/// overridden On...Complete methods keep it in step with the list.
 		/// </summary>
 		private Hashtable Keys = new Hashtable();
 		private int _CustomerMemberID;
@@ -80,8 +104,26 @@
 		public Role GetInformationForProjectID(int ProjectID)
 		{
 			// Returns null when no role is stored for the project. If two roles share a project,
-			// for example (5, "A") then (5, "B"), the later one is returned.
+			// for example (5, "A") then (5, "B"), the one later in the list is returned.
+			// GetRolesForProjectID returns both.
 			return (Role) Keys[ProjectID];
+		}
+
+		/// <summary>
+		/// Returns every role held on the project, in list order. The array is empty when there
+		/// is none.
+		/// </summary>
+		public Role[] GetRolesForProjectID(int ProjectID)
+		{
+			ArrayList Found = new ArrayList();
+			foreach (Role Item in InnerList)
+			{
+				if (Item.ProjectID == ProjectID)
+				{
+					Found.Add(Item);
+				}
+			}
+			return (Role[]) Found.ToArray(typeof(Role));
 		}
 
 		/// <summary>
@@ -109,6 +151,48 @@
 		public string m_conName
 		{
 			get{return conName;}
+		}
+		/// <summary>
+		/// CollectionBase calls this after every insert, including Add. The three overrides that
+		/// follow do the same work after a set, a remove and a clear.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			if (index == Count - 1)
+			{
+				// Nothing stands after the new role, so it is the one to find for its project.
+				Keys[((Role) value).ProjectID] = value;
+			}
+			else
+			{
+				RebuildKeys();
+			}
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RebuildKeys();
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RebuildKeys();
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			Keys.Clear();
+		}
+		private void RebuildKeys()
+		{
+			// Going from front to back lets the last role of each project win.
+			Keys.Clear();
+			foreach (Role Item in InnerList)
+			{
+				Keys[Item.ProjectID] = Item;
+			}
 		}
 		public void FillCollection()
 		{
@@ -141,10 +225,9 @@
 					RoleWork.ProjectID = Convert.ToInt32(Reader["PROJECT_ID"]);
 					RoleWork.RoleName = Reader["ROLE_NAME"].ToString();
 										
+					// Adding the role also enters it in Keys. A later row for the same project
+					// replaces the earlier entry there, while the list keeps both.
 					Add(RoleWork);
-					// A later row for the same project replaces the earlier entry here, while the
-					// list keeps both.
-					Keys[RoleWork.ProjectID] = RoleWork;
 				}
 			}
 			Command.Connection.Close();
